The reader only indexes "00dc" chunks, so it finds no frames in an AVI whose video is not stream 0, for example a file with audio as the first stream and video in "01dc". Callers should be able to choose which video stream number is indexed, with stream 0 staying the default.

Today ProcessChunk compares each chunk's FourCC with the literal "00dc" and skips everything else. In an AVI the first two characters of a data chunk id are the stream number, so a file whose video is stream 1 stores its frames as "01dc" chunks. For such a file every frame is skipped, m_frameIndex stays empty and m_frameCount stays 0. The converter and Viewer then see FrameIndex.Count of 0 and have nothing to read, although IndexFrames completes without an error.

I want the caller to choose the stream number when constructing the reader, because the index is built from the constructor's file and settings before anything else runs. I add a three-argument constructor taking videoStream and build the chunk id once with string.Format("{0:00}dc", videoStream), which stores it in a new m_videoChunkId field. The existing two-argument constructor chains to it with 0, so current callers still index "00dc" exactly as before. ProcessChunk then compares against m_videoChunkId instead of the literal. I considered a settable property, but it could be changed between IndexFrames and ReadFrame and leave the index describing a different stream than the caller expects. Detecting the video stream automatically from the stream headers would require parsing them in DecodeHeader, which this file does not own.

Stream numbers in a chunk id are two decimal digits, so the new constructor rejects values below 0 or above 99 with ArgumentOutOfRangeException. Without this check, a value like 100 would produce "100dc", which can never match a four-character FourCC. Only compressed "dc" chunks are covered, matching what the reader already handles. The rest of the indexing, including the empty-chunk handling and m_frameCount, is unchanged. A test should check that the two-argument constructor still gives FrameIndex.Count of 2 and FrameCount of 3 for the existing sample. It should also check that a file written with "01dc" chunks is found only with videoStream 1, and that 100 throws.

Take a file whose frames are "01dc" chunks. With the present lines ProcessChunk skips them all and FrameIndex.Count is 0. With videoStream 1 the id becomes "01dc" and every non-empty chunk is indexed. For videoStream 5 the id is "05dc".

@@ -38,10 +38,31 @@
 
         private string m_inputFileName = string.Empty;
 
+        /// <summary>
+        /// The chunk id that ProcessChunk indexes as a frame, "00dc" unless another video stream
+        /// number is chosen in the constructor.
+        /// </summary>
+        private string m_videoChunkId;
+
         public HCW2Reader(string inputFileName, ConversionStatus conversionStatus)
-        {
+            : this(inputFileName, conversionStatus, 0)
+        {
+        }
+
+        /// <summary>
+        /// Indexes the compressed video chunks of the given stream number (0 to 99), for example
+        /// "01dc" for stream 1, for files whose video is not the first stream.
+        /// </summary>
+        public HCW2Reader(string inputFileName, ConversionStatus conversionStatus, int videoStream)
+        {
+            if (videoStream < 0 || videoStream > 99)
+            {
+                throw new ArgumentOutOfRangeException("videoStream");
+            }
+
             m_inputFileName = inputFileName;
             m_conversionStatus = conversionStatus;
+            m_videoChunkId = string.Format("{0:00}dc", videoStream);
         }
 
         public void IndexFrames()
@@ -204,8 +225,9 @@
 
             string debugStr = string.Format("[Info] Found Chunk Element, Type: {0}, Length: {1}, Position: {2}", elementType, length, rp.StreamPosition);
 
-            // "00dc" is the AVI chunk id for stream 0 video data; every other chunk is skipped.
-            if (elementType == "00dc")
+            // m_videoChunkId is the AVI chunk id of the chosen video stream ("00dc" for stream 0);
+            // every other chunk is skipped.
+            if (elementType == m_videoChunkId)
             {
                 debugStr += string.Format(", Frame: {0}", m_frameCount);
 
